When signup validation fails, the new player window shows one message naming the problem, but the user must then find the right field and click into it. The two password entries make this worse, because a mismatch message does not show where to start. After the message, the cursor should be placed in the field it was about. A password mismatch should lead to the confirm field. This lets someone correct the form and try again straight from the keyboard. The order of the checks, the message texts and the rules for what counts as valid should stay as they are.

The failure path in the click handler does one useful thing today: if HasStatusMessage is true, it shows StatusMessage under the caption "Validation Failed". Nothing after that helps the user get back to the form. The message names a field in words, and the user has to translate that into a place in the window and go there. On a form where people often need a second attempt, that is a small but repeated annoyance, and it is worse for anyone who works mostly from the keyboard.

The cause is that ValidatePlayer knows which field is wrong but passes on only a sentence. Each branch of its chain tests one or two properties, sets StatusMessage and turns success to false, and the knowledge of which control the value came from is lost once the method returns its Boolean. The handler could not move the cursor sensibly even if it tried, short of picking the message text apart. So the missing piece is a second result beside the text: the control that belongs to the failure.

The chain makes this easy, because the first failure wins and there is always exactly one problem to point at. I keep that structure and let every failing branch record its control in an InvalidControl property next to the StatusMessage it already sets. I also considered setting the focus directly inside the branches. That would be shorter, but the message is shown only after ValidatePlayer returns, so the cursor would move before the user has read why, and a method that is meant to judge the form would start acting on the window. Recording the control and letting the handler act on it keeps the two jobs apart, in the same way the message is handled now.

Another option is to work out the control in the handler by testing the Has properties a second time. I reject that because it would duplicate the order of the checks, and the two copies could drift apart until the message talks about one field while the cursor sits in another. Setting both values side by side in each branch makes such a mismatch hard to introduce, and whoever writes a new check later has a clear pattern to copy.

Five of the six cases have an obvious target. A missing user name, e-mail address, password or confirmation points to its own control, and a badly formed address points to the e-mail control. The mismatch needs a decision, since either entry may be the mistyped one. I choose ConfirmPasswordControl: it is the repeated entry, and retyping it is the cheapest first correction. If the first entry was the wrong one, the user is no worse off than today. I leave the contents of both fields alone, because clearing them would be a different behaviour that nobody has asked for.

Take a user name of "rook7", an e-mail address of "rook7" and "Knight12" in both password fields. The required checks pass, the passwords are the same, and the validator probably rejects the address for having no domain. Now the user sees "The email address 'rook7' is not valid." and is then left to find the field. With the change the text is identical, InvalidControl is EmailAddressControl, and that control is asked to take the focus once the message call returns. With a good address but "Knight12" and "Knight21" as the two passwords, the message is still "The passwords do not match." and the cursor goes to the confirm field.

Repeated clicks need some care. The window lives across several attempts, so a control remembered from one click must not leak into the next. ValidatePlayer therefore sets InvalidControl to null before the checks run. After a successful validation the property is empty, and after a failed one it belongs to that run only. The handler still tests HasInvalidControl before calling Focus, which matches the way it treats the message and keeps a future branch that forgets to name a control harmless.

For the type I use UIElement, which declares Focus and comes from System.Windows, so text and password controls fit in one property without another import. Two things should be checked in the running window. The message helper probably blocks until the user dismisses it, which is what makes focusing afterwards the right order. The input controls also have to accept focus themselves; if one of them is a wrapper that is not focusable, Focus returns false and the cursor simply stays where it was.

For callers nothing changes. The window that opens this one reads HasNewPlayer and then copies UserName and Password into its own controls, and none of those values is touched. The two new properties are public like their neighbours, and the private backing field sits with the others. No result of ValidatePlayer changes either: the conditions, their order and the returned Boolean are the same.

A test should pin the pairing of message and control for each of the six failures, including a form with several problems, where an empty user name and an empty password must yield the user name message and UserNameControl. It should also run a failing attempt followed by a valid one and confirm that HasInvalidControl is false afterwards. ValidatePlayer is private and the controls need a window, so this is probably easiest as a UI test or a short manual pass: trigger each failure, dismiss the message, type at once and see that the text lands in the field that was named.

@@ -20,6 +20,7 @@
         private Player newPlayer;
         private String statusMessage;
         private Boolean createAsEngine;
+        private UIElement invalidControl;
         #endregion
 
         #region Constructors
@@ -79,6 +80,14 @@
                             // show the error to the user.
                             MessageBoxHelper.ShowMessage(this.StatusMessage, "Validation Failed");
                         }
+
+                        // if the control that failed validation is known
+                        if (this.HasInvalidControl)
+                        {
+                            // Done after the message, so the cursor ends up in the field that
+                            // the message was about.
+                            this.InvalidControl.Focus();
+                        }
                     }
                     else
                     {
@@ -142,28 +151,36 @@
             // initial value
             Boolean success = true;
 
+            // forget the control that failed on an earlier click
+            this.InvalidControl = null;
+
             // if the UserName field is missing
             if (!this.HasUserName)
             {
                 // The checks run in this order and the first failure wins, so StatusMessage always
                 // names exactly one problem. Required fields come first, then the password match,
-                // then the e-mail format.
+                // then the e-mail format. Each branch also sets InvalidControl to the control that
+                // its message is about.
                 this.StatusMessage = "The field 'User Name' is required.";
+                this.InvalidControl = UserNameControl;
                 success = false;
             }
             else if (!this.HasEmailAddress)
             {
                 this.StatusMessage = "The field 'Email Address' is required.";
+                this.InvalidControl = EmailAddressControl;
                 success = false;
             }
             else if (!this.HasPassword)
             {
                 this.StatusMessage = "The field 'Password' is required.";
+                this.InvalidControl = PasswordControl;
                 success = false;
             }
             else if (!this.HasPassword2)
             {
                 this.StatusMessage = "The field 'Confirm Password' is required.";
+                this.InvalidControl = ConfirmPasswordControl;
                 success = false;    
             }
             else if (!TextHelper.IsEqual(this.Password, this.Password2, true, true))
@@ -171,6 +188,8 @@
                 // Reached only when both password fields are filled in, so an empty confirm field
                 // is reported as missing, not as a mismatch.
                 this.StatusMessage = "The passwords do not match.";
+                // Either entry may be the wrong one; the repeated entry is the one to retype first.
+                this.InvalidControl = ConfirmPasswordControl;
                 success = false;
             }
             else if (!EmailValidator.ValidEmailAddress(this.EmailAddress))
@@ -179,6 +198,7 @@
                 // address never reaches the validator. The entered text is echoed back to the
                 // user.
                 this.StatusMessage = "The email address '" + this.EmailAddress + "' is not valid.";
+                this.InvalidControl = EmailAddressControl;
                 success = false;
             }
 
@@ -223,6 +243,23 @@
 
         //+=============================================+
         //| This method provides handling for the       |
+        //| 'HasInvalidControl' property.               |
+        //+=============================================+
+        /// <summary>
+        /// This property returns true if the 'InvalidControl' exists
+        /// </summary>
+        public Boolean HasInvalidControl
+        {
+            // False until a validation fails, and false again once one passes.
+            get
+            {
+                // return value
+                return (this.InvalidControl != null);
+            }
+        }
+
+        //+=============================================+
+        //| This method provides handling for the       |
         //| 'HasNewPlayer' property.                    |
         //+=============================================+
         /// <summary>
@@ -289,6 +326,16 @@
         }
 
         /// <summary>
+        /// This property gets or sets the value for 'InvalidControl'.
+        /// This is the control that the current validation message is about.
+        /// </summary>
+        public UIElement InvalidControl
+        {
+            get { return invalidControl; }
+            set { invalidControl = value; }
+        }
+
+        /// <summary>
         /// This property gets or sets the value for 'NewPlayer'.
         /// </summary>
         public Player NewPlayer
